The lookups that hand out logging sessions per player and table, per connection, per window handle and per table name each carry their own copy of the same find-or-create code, and three of them, like session removal, spell out lock handling by hand. The copies already differ in small ways, so any change to how a session is created or guarded has to be repeated and can easily be missed in one. That logic should exist once. Callers must notice nothing: same signatures, cached instances, session names, initial Active states, null table name handling and locks.

The four getters all do the same job. Each takes a lock, looks a key up in a dictionary, creates a SessionAdvanced on a miss, gives it a name and an initial Active value, stores it and returns it. Only four things really vary: the dictionary, the object that is locked, the way the name is built, and the setting that decides Active. Everything else is repetition, and it hides those four differences.

The copies are also written in different styles. The player and table overload of GetSession uses a lock statement. The other three getters, and RemoveSession, keep a lockWasTaken flag, call Monitor.Enter inside a try and release in a finally block. That is what a lock statement already does, so the longer form gives no extra safety. It only makes a reader check whether there is a reason for it, and I find none in these bodies.

There is a small drift in ordering too. The three getters that follow EnableHudLogging set Active in an object initializer, so the session is complete before it enters the dictionary. The per-connection getter adds the session first and sets Active on the next line. Under the lock this makes no difference to another caller of the getter, but it is the sort of unintended variation that copies collect over time.

I want one private generic method, GetOrCreateSession, that holds the lookup and the creation. It receives the dictionary, the object to lock, the key, a function that builds the name from the key, and a function that reads the Active setting. The key type has to be generic because the dictionaries are keyed by a string, an IntPtr, a PlayerTable and a SourceDestination. A common non-generic key would lose type safety for no benefit.

Three of the getters also share the lock and the setting, so I put a thin GetOrCreateHudSession on top, which supplies locker and EnableHudLogging. Without it, those three would each repeat the same two arguments, which is a smaller form of the same duplication. The per-connection getter calls the general method directly, since it needs its own lock object and its own flag.

I pass the name and the setting as functions and not as ready values. Today the name is built and ConfigLogging.I is read only on a miss. Passing plain values would build a string on every lookup and touch the configuration singleton on every call, including calls that find a cached session. The functions keep both on the creation path. None of the lambdas captures a local, because each name comes from the key itself, so a lookup does not need a closure object either.

The choice of lock needs care. The per-connection getter locks its own dictionary, while the others lock locker. It would be simpler to lock locker everywhere, or to lock whichever dictionary is passed in, but both change the behaviour. The second would even break the pairing with RemoveSession, which locks locker before it removes from the table name and player table dictionaries. So the lock object stays an explicit parameter, and each getter passes the one it uses now.

Take GetSession with a null string while EnableHudLogging is true. At present the name becomes "Null TableNameMask" inside the lock; the first call creates an active session with that name and the next null call returns the same instance. With the shared method, the replacement happens just before the lookup and the rest is identical: one active session named "Null TableNameMask", returned both times. Substituting the placeholder touches only the local parameter, so it does not need the lock.

Take the per-connection getter with source 10.0.0.5 port 443, destination port 50000 and two different destination addresses. The key includes the destination address but the name does not. Under the present lines the two events therefore get two separate sessions, both named "PM 10.0.0.5:443->50000". The new lines build the same key and the same name, so there are still two sessions with one shared name. That overlap may be worth a look one day, but changing it would alter log output, and that is not the purpose here.

For the player and table pair, a player with nickname "anna" at table "T1" gives a session named "anna,T1" now, and the lambda over PlayerTable joins the same two fields with the same comma. If reading the nickname throws, it does so while the session is being constructed, before anything is stored, and this remains the case. The window handle getter names its session with the handle's ToString in both versions.

One failure path does shift slightly. If reading the configuration throws in the per-connection getter today, the new session has already been stored, and a later call returns it with whatever Active value its constructor left. With the shared order nothing is stored in that case, so the next call tries again. The HUD getters already work that way. I expect the configuration read practically never to throw, and on every normal path the result is the same.

RemoveSession gets a plain lock statement around its existing body. I keep both casts and the order of the search: first the table name dictionary, then the player table dictionary if nothing was removed. It does not look in the window handle dictionary, although TableHudManager obtains its Log from GetTableSession and later passes a Log to RemoveSession. So that entry probably stays cached. That is a question of behaviour and deserves a separate decision; I do not want it to slip in with a restructuring.

Callers are not affected at compile time. TableHudManager calls GetTableSession with a handle and GetSession with a table name, and both keep their parameter and return types. Both new methods are private. They carry the same NoInlining attribute as the methods around them, for consistency. Func comes from System, and the rest of the code relies on types that these getters already use.

A test should pin down identity and state more than structure. Two calls with an equal key must return the same instance, and different keys must give different ones, including two connections that differ only in destination address. Names should be checked for all four getters, with the null table name among them. Active on a new session should follow the matching flag with that flag both on and off. Finally, removing a table name session and asking for it again should give a fresh instance.

@@ -181,107 +181,78 @@
         }
 
         /// <summary>
-        /// Returns the cached session for this player and table. On the first request it creates
-        /// one under locker, named "nickname,table", with Active taken from EnableHudLogging. Later
-        /// calls with an equal pair get the same instance.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static SessionAdvanced GetSession(NicknameRoom player, string tableName)
-        {
-            SessionAdvanced ses;
-
-            PlayerTable pt = new PlayerTable(player, tableName);
-            lock (locker)
-            {
-                if (!dicPlayerTableSessions.TryGetValue(pt, out ses))
+        /// Returns the session cached in sessions under key. On the first request it creates one
+        /// while holding syncRoot. getName and isActive supply its name and its Active state and
+        /// run only when a session is created.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SessionAdvanced GetOrCreateSession<TKey>(Dictionary<TKey, SessionAdvanced> sessions,
+            object syncRoot, TKey key, Func<TKey, string> getName, Func<bool> isActive)
+        {
+            lock (syncRoot)
+            {
+                SessionAdvanced ses;
+                if (!sessions.TryGetValue(key, out ses))
                 {
-                    dicPlayerTableSessions.Add(pt, ses = new SessionAdvanced(SiAuto.Si, player.Nickname + "," + tableName)
+                    sessions.Add(key, ses = new SessionAdvanced(SiAuto.Si, getName(key))
                     {
-                        Active = ConfigLogging.I.EnableHudLogging
-                    });
-                }
-            }
-
-            return ses;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static SessionAdvanced GetPokerMasterSession(JalriVo.PacketReceivedEventArgs e)
-        {
-            Dictionary<SourceDestination, SessionAdvanced> m = dicPokerMasterSessions;
-            bool lockWasTaken = false;
-            try
-            {
-                Monitor.Enter(m, ref lockWasTaken);
-                SourceDestination sessionString = new SourceDestination(e.IPSource, e.Source.Port, e.IPDestination, e.Destination.Port);
-                SessionAdvanced ses;
-                if (!dicPokerMasterSessions.TryGetValue(sessionString, out ses))
-                {
-                    dicPokerMasterSessions.Add(sessionString, ses = new SessionAdvanced(SiAuto.Si,
-                        $"PM {sessionString.IPSource}:{sessionString.PortSource}->{sessionString.PortDestination}"));
-                    ses.Active = ConfigLogging.I.IsPokerMasterLoggingEnabled;
-                }
-                return ses;
-            }
-            finally
-            {
-                if (lockWasTaken) Monitor.Exit(m);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same find-or-create pattern as GetSession, keyed by window handle under locker;
-        /// a new session starts with Active taken from EnableHudLogging.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static SessionAdvanced GetTableSession(IntPtr tableHwnd)
-        {
-            object m = locker;
-            bool lockWasTaken = false;
-            try
-            {
-                Monitor.Enter(m, ref lockWasTaken);
-                SessionAdvanced ses;
-                if (!dicTableHwndSessions.TryGetValue(tableHwnd, out ses))
-                {
-                    dicTableHwndSessions.Add(tableHwnd, ses = new SessionAdvanced(SiAuto.Si, tableHwnd.ToString())
-                    {
-                        Active = ConfigLogging.I.EnableHudLogging
+                        Active = isActive()
                     });
                 }
                 return ses;
             }
-            finally
-            {
-                if (lockWasTaken) Monitor.Exit(m);
-            }
+        }
+
+        /// <summary>
+        /// Finds or creates a session in one of the dictionaries guarded by locker; a new session
+        /// starts with Active taken from EnableHudLogging.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SessionAdvanced GetOrCreateHudSession<TKey>(Dictionary<TKey, SessionAdvanced> sessions,
+            TKey key, Func<TKey, string> getName)
+        {
+            return GetOrCreateSession(sessions, locker, key, getName, () => ConfigLogging.I.EnableHudLogging);
+        }
+
+        /// <summary>
+        /// Returns the cached session for this player and table. On the first request it creates
+        /// one under locker, named "nickname,table", with Active taken from EnableHudLogging. Later
+        /// calls with an equal pair get the same instance.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static SessionAdvanced GetSession(NicknameRoom player, string tableName)
+        {
+            PlayerTable pt = new PlayerTable(player, tableName);
+            return GetOrCreateHudSession(dicPlayerTableSessions, pt, x => x.Player.Nickname + "," + x.TableName);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static SessionAdvanced GetPokerMasterSession(JalriVo.PacketReceivedEventArgs e)
+        {
+            SourceDestination sessionString = new SourceDestination(e.IPSource, e.Source.Port, e.IPDestination, e.Destination.Port);
+            // This dictionary is its own lock object; locker is not involved.
+            return GetOrCreateSession(dicPokerMasterSessions, dicPokerMasterSessions, sessionString,
+                x => $"PM {x.IPSource}:{x.PortSource}->{x.PortDestination}",
+                () => ConfigLogging.I.IsPokerMasterLoggingEnabled);
+        }
+
+        /// <summary>
+        /// Uses the same find-or-create pattern as GetSession, keyed by window handle under locker;
+        /// a new session starts with Active taken from EnableHudLogging.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static SessionAdvanced GetTableSession(IntPtr tableHwnd)
+        {
+            return GetOrCreateHudSession(dicTableHwndSessions, tableHwnd, x => x.ToString());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static SessionAdvanced GetSession(string tableName)
         {
-            object m = locker;
-            bool lockWasTaken = false;
-            try
-            {
-                Monitor.Enter(m, ref lockWasTaken);
-                SessionAdvanced ses;
-                // Dictionary keys cannot be null, so every null table name shares the one session
-                // stored under this placeholder.
-                tableName = tableName ?? "Null TableNameMask";
-                if (!dicTableSessions.TryGetValue(tableName, out ses))
-                {
-                    dicTableSessions.Add(tableName, ses = new SessionAdvanced(SiAuto.Si, tableName)
-                    {
-                        Active = ConfigLogging.I.EnableHudLogging
-                    });
-                }
-                return ses;
-            }
-            finally
-            {
-                if (lockWasTaken) Monitor.Exit(m);
-            }
+            // Dictionary keys cannot be null, so every null table name shares the one session
+            // stored under this placeholder.
+            tableName = tableName ?? "Null TableNameMask";
+            return GetOrCreateHudSession(dicTableSessions, tableName, x => x);
         }
 
         /// <summary>
@@ -293,20 +264,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RemoveSession(Session ses)
         {
-            object m = locker;
-            bool lockWasTaken = false;
-            try
-            {
-                Monitor.Enter(m, ref lockWasTaken);
+            lock (locker)
+            {
                 if (!dicTableSessions.RemoveFirstValue((SessionAdvanced)ses))
                 {
                     dicPlayerTableSessions.RemoveFirstValue((SessionAdvanced)ses);
                 }
             }
-            finally
-            {
-                if (lockWasTaken) Monitor.Exit(m);
-            }
         }
 
         /// <summary>
